The yes/no and yes/no/cancel confirmation boxes always open with Yes preselected, so a stray Enter agrees to whatever is being asked. For questions about deleting or overwriting something, that is the wrong way round. A caller should be able to say which answer is preselected for a given question. Naming an answer the box does not offer should fail with an argument error, not quietly fall back to Yes. Tests that answer boxes through Hook need to see which button was preselected. Existing calls, and existing Hook handlers, must keep working as they do today.

Every confirmation here ends in Show, which passes the owner, text, caption, buttons and icon to MessageBox.Show and nothing about the default button. The platform then preselects the first button, and in both the YesNo and the YesNoCancel set that is Yes. ConfirmDlgYesNo and ConfirmDlgYesNoCancel accept only the text, so a caller with a risky question has no way to move the focus. MessageBox.Show already has overloads that take a MessageBoxDefaultButton, both with and without an owner, so the gap is only in this wrapper.

I want callers to name the answer as a DialogResult, not as a button position. DialogResult.No reads clearly at the call site and is the same type the method returns, whereas Button2 makes the reader count buttons. The translation belongs in one small helper, GetDefaultButton: Yes is Button1, No is Button2, and Cancel is Button3 only when the box is YesNoCancel. Anything else throws an ArgumentException. Falling back to Button1 would be the worst outcome, because a caller who asks for Cancel on a plain yes/no box is trying to be careful and would silently get Yes. The exception needs the System namespace imported.

For the public methods I add overloads and leave the one-argument versions alone. An optional parameter would be shorter, but it would break any place that passes ConfirmDlgYesNo as a delegate taking one string, and it would change the signature that compiled callers bind to. Show is protected, so I can accept an optional last parameter there: calls with four arguments still compile, and its default of Button1 is what the platform picks when nothing is said. A derived class built separately would need recompiling, which I think is acceptable for a protected member.

Hook needs some care. It is called with caption, text, buttons and icon, and existing handlers are written to that shape, so adding a fifth argument to the delegate would break each of them. Yet without some signal a test could not tell a question that preselects No from one that preselects Yes. I therefore publish the button in a static property, HookDefaultButton, set immediately before Hook is called. Its comment says to read it inside Hook, since the next hooked box overwrites it. It is assigned on every hooked call, so a plain box following a No question reports Button1 and not a leftover value. Only this class can set it.

Take ConfirmDlgYesNo with the text "Delete 3 rows?". Today the box opens on Yes and Enter returns DialogResult.Yes, and that single-argument call does the same afterwards. With DialogResult.No as a second argument, the helper gives Button2, the box opens on No, and Enter returns DialogResult.No. The same text through ConfirmDlgYesNoCancel with DialogResult.Cancel gives Button3, while ConfirmDlgYesNo with DialogResult.Cancel throws before any box appears.

Because the helper runs while the arguments for Show are being worked out, that exception also comes when Hook is set. A wrong answer is therefore caught in an automated test and does not wait for a user to meet the real box. GetFrontEndWindow is untouched; GSPGirdExcelImportForm passes its result to ShowDialog as the owner, and that call still compiles and gets the same window. The choice between the owned and the ownerless box also stays as it is, with both branches receiving the default button.

Tests can set Hook to a handler that records HookDefaultButton and returns a fixed answer. They should pin Button1 for both one-argument methods, Button2 for No on each box, Button3 for Cancel on the three-button box, and an ArgumentException for Cancel on the two-button box and for something like DialogResult.OK on either. One more case should ask a No question and then a plain one, and expect Button1 the second time. The focus in the real box cannot be checked through Hook, so that needs a quick look by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Braletor.GSP.WinForm
@@ -19,6 +20,9 @@
         /// <summary>When set, called in place of showing the box; its result is the answer.</summary>
         public static TMsgBoxHook Hook;
 
+        /// <summary>Preselected button of the box Hook is being asked about; read it inside Hook, the next box overwrites it.</summary>
+        public static MessageBoxDefaultButton HookDefaultButton { get; private set; }
+
         /// <summary>Active form, else the last open form; null when none.</summary>
         public static IWin32Window GetFrontEndWindow()
         {
@@ -27,14 +31,30 @@
             return Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
         }
 
-        protected static DialogResult Show(string ACaption, string AText, MessageBoxButtons AButtons, MessageBoxIcon AIcon)
+        protected static DialogResult Show(string ACaption, string AText, MessageBoxButtons AButtons, MessageBoxIcon AIcon,
+            MessageBoxDefaultButton ADefaultButton = MessageBoxDefaultButton.Button1)
         {
             if (Hook != null)
+            {
+                HookDefaultButton = ADefaultButton;
                 return Hook(ACaption, AText, AButtons, AIcon);
+            }
             IWin32Window LOwner = GetFrontEndWindow();
             return LOwner != null
-                ? MessageBox.Show(LOwner, AText, ACaption, AButtons, AIcon)
-                : MessageBox.Show(AText, ACaption, AButtons, AIcon);
+                ? MessageBox.Show(LOwner, AText, ACaption, AButtons, AIcon, ADefaultButton)
+                : MessageBox.Show(AText, ACaption, AButtons, AIcon, ADefaultButton);
+        }
+
+        /// <summary>Button that gives ADefault in a YesNo or YesNoCancel box; throws when the box has no such button.</summary>
+        protected static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons AButtons, DialogResult ADefault)
+        {
+            if (ADefault == DialogResult.Yes)
+                return MessageBoxDefaultButton.Button1;
+            if (ADefault == DialogResult.No)
+                return MessageBoxDefaultButton.Button2;
+            if (ADefault == DialogResult.Cancel && AButtons == MessageBoxButtons.YesNoCancel)
+                return MessageBoxDefaultButton.Button3;
+            throw new ArgumentException("The box has no button for " + ADefault + ".", "ADefault");
         }
 
         public static void PromptDlg(string AText)
@@ -58,9 +78,23 @@
             return Show("确认", AText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        /// <summary>Same box with ADefault (Yes or No) preselected.</summary>
+        public static DialogResult ConfirmDlgYesNo(string AText, DialogResult ADefault)
+        {
+            return Show("确认", AText, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                GetDefaultButton(MessageBoxButtons.YesNo, ADefault));
+        }
+
         public static DialogResult ConfirmDlgYesNoCancel(string AText)
         {
             return Show("确认", AText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
+
+        /// <summary>Same box with ADefault (Yes, No or Cancel) preselected.</summary>
+        public static DialogResult ConfirmDlgYesNoCancel(string AText, DialogResult ADefault)
+        {
+            return Show("确认", AText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                GetDefaultButton(MessageBoxButtons.YesNoCancel, ADefault));
+        }
     }
 }
